Show and Hide repeat the same steps almost line for line: kill the running scale tween, start a new scale over fadeAnimationTime, apply the delay, attach a completion step and set an ease. OnPointerDown and OnPointerUp also repeat the same interactable check and the same hold pulse. A fix to one copy can easily miss the other. Every subclass that overrides Show or Hide, and every caller, should see exactly the same timing, easing, return values and interactable handling as today. The rule that a new Show or Hide cancels an earlier one without completing it should be stated once.

The two visibility methods build their tweens the same way. Show activates the object, calls transform.DOKill(false), and then scales to Vector3.one over fadeAnimationTime with SetDelay(delay), an OnComplete that sets MyButton.interactable to true, and Ease.OutBack. Hide first clears interactable, then kills the tween and scales to Vector3.zero the same way, with an OnComplete that deactivates the object and Ease.InBack. The only differences are the target scale, the ease and the completion callback. The two pointer handlers differ only in target scale and ease. Both return early when MyButton.interactable is false, and both scale over holdAnimationTime.

The duplication is a real risk here. The DOKill(false) call matters: it keeps a Hide that is still running from reaching its OnComplete and deactivating an object that a later Show has just revealed. Today that rule is written twice, and its explanation sits only above Show. If someone changes one copy, for example by completing instead of killing, the methods drift apart quietly. The interactable guard in the pointer handlers is tied to Hide, which clears the flag first so presses are ignored while the button shrinks. That guard is also written twice.

I plan two private helpers. The first takes the target scale, the delay, the ease and a TweenCallback. It kills the running tween and returns the configured tween, and the DOKill explanation moves into it. The second takes a scale and an ease, checks interactable, and plays the hold pulse over holdAnimationTime. Show and Hide each keep their own steps around the shared part. Show still activates the object before the tween starts. Hide still clears interactable before it, and only Hide still calls tween.Complete() when shouldAnimate is false. Both still return tween.Duration(true) themselves. The comment about the duration leaving out the delay stays next to Show's return.

I considered moving more into the helper, such as the SetActive call, the interactable reset or the return of the duration. That would mean adding flags for the parts that differ, like whether to complete at once. A flag-driven helper is harder to read than two short methods that call one builder. I also considered putting the kill inside ScaleAnimating. That would change the pointer pulses: they currently do not kill the running tween, and a press during Show would start to cancel the show animation. So the kill stays only in the visibility path, and ScaleAnimating stays untouched.

The helpers are private and not virtual, so nothing about overriding changes. Show, both Hide overloads, OnPointerDown and OnPointerUp keep their signatures and stay virtual where they were. Subclasses that override Show and Hide and call base.Show(delay) or base.Hide(delay, shouldAnimate) get identical behaviour. So does a subclass that calls Hide(0f, false) from its own code. TweenCallback and Ease come from DG.Tweening, which is already imported, so no new import is needed. The lambda () => MyButton.interactable = true still converts to a void callback, because an assignment is a valid expression statement.

The call order inside the builder matches today's chain exactly: DOKill, DOScale with SetUpdate(true), SetDelay, OnComplete, SetEase. Unscaled-time updating still applies through ScaleAnimating. The ease is still applied last.

Here are two examples. Show(0.2f) with the default fadeAnimationTime of 0.5 currently returns 0.5, and interactable turns true about 0.7 seconds of unscaled time later. After the refactor it builds the same tween through the helper and still returns 0.5, with the same timing. Hide(false) currently clears interactable, builds the shrink tween, completes it at once so the object deactivates inside the call, and returns 0.5. After the refactor the tween comes from the helper, but tween.Complete() still runs in Hide before the return, so the object still deactivates synchronously and the return value is still 0.5.

A test should pin down a few behaviours. Show right after Hide(0.3f) should leave the object active once both durations have passed, which shows the kill still happens before the new tween. Hide(false) should leave the object inactive before it returns. A pointer down while interactable is false should not change localScale. And both Show and Hide should return fadeAnimationTime whatever delay is passed.

@@ -51,13 +51,8 @@
         {
             gameObject.SetActive(true);
 
-            // Stops the running tween without completing it, so an earlier Hide cannot deactivate
-            // the object after this Show begins.
-            transform.DOKill(false);
-            Tween tween = ScaleAnimating(Vector3.one, fadeAnimationTime)
-                .SetDelay(delay)
-                .OnComplete(() => MyButton.interactable = true)
-                .SetEase(Ease.OutBack);
+            Tween tween = AnimateVisibility(Vector3.one, delay, Ease.OutBack,
+                () => MyButton.interactable = true);
             // The duration leaves out the delay: with a delay of 0.2 and the default 0.5, this
             // returns 0.5.
             return tween.Duration(true);
@@ -73,11 +68,8 @@
             // Cleared first so the pointer handlers ignore presses while the button shrinks.
             MyButton.interactable = false;
 
-            transform.DOKill(false);
-            Tween tween = ScaleAnimating(Vector3.zero, fadeAnimationTime)
-                .SetDelay(delay)
-                .OnComplete(() => { gameObject.SetActive(false); })
-                .SetEase(Ease.InBack);
+            Tween tween = AnimateVisibility(Vector3.zero, delay, Ease.InBack,
+                () => { gameObject.SetActive(false); });
 
             if (!shouldAnimate)
             {
@@ -91,24 +83,12 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            if (MyButton.interactable == false)
-            {
-                return;
-            }
-
-            ScaleAnimating(Vector3.one * holdAnimationScale, holdAnimationTime)
-                .SetEase(Ease.OutBack);
+            PlayHoldPulse(Vector3.one * holdAnimationScale, Ease.OutBack);
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            if (MyButton.interactable == false)
-            {
-                return;
-            }
-
-            ScaleAnimating(Vector3.one, holdAnimationTime)
-                .SetEase(Ease.InBack);
+            PlayHoldPulse(Vector3.one, Ease.InBack);
         }
 
         private Tween ScaleAnimating(Vector3 scale, float duration)
@@ -117,5 +97,28 @@
             return transform.DOScale(scale, duration)
                 .SetUpdate(true);
         }
+
+        private Tween AnimateVisibility(Vector3 scale, float delay, Ease ease, TweenCallback onComplete)
+        {
+            // Stops the running tween without completing it, so an earlier Hide cannot deactivate
+            // the object after a later Show begins.
+            transform.DOKill(false);
+            return ScaleAnimating(scale, fadeAnimationTime)
+                .SetDelay(delay)
+                .OnComplete(onComplete)
+                .SetEase(ease);
+        }
+
+        private void PlayHoldPulse(Vector3 scale, Ease ease)
+        {
+            // Presses are ignored while the button is not interactable, including during Hide.
+            if (MyButton.interactable == false)
+            {
+                return;
+            }
+
+            ScaleAnimating(scale, holdAnimationTime)
+                .SetEase(ease);
+        }
     }
 }
